Analog input in ControlAction is rigid. Stick directions use a fixed dead zone that no action can change, and the stickMinValue constant is never used. The left-stick and right-stick checks are two copies of the same code. That code divides Y by X, so a stick pushed straight up with a negative-zero X is read as Down. Triggers only use the gamepad's own press. Gameplay also cannot tell how far a stick or trigger is pushed.

Each action should have its own dead zone and an optional trigger pull threshold. The defaults must behave as today. There should also be a way to read press strength from 0 to 1.

Today `result` walks the bound pad buttons and handles stick directions in two nearly identical blocks, one for the left stick and one for the right. Each block skips the entry when `LengthSquared()` is below 0.09, which is a dead zone of 0.3 stick length. It then computes `Math.Atan(Y / X)` and uses the sign of X to decide which half of the circle the angle belongs to. Every other button, triggers included, goes through `pstate.IsButtonDown(b)`. The `stickMinValue` constant holds .15f, but the stick checks never read it. Its own doc comment admits this and points at the 0.09 literal instead.

This causes three problems. First, the dead zone is a magic number. A menu action like `menuDown` that is bound to `LeftThumbstickDown` cannot ask for a wider zone than a gameplay action would. Second, the angle code has a real defect at X equal to negative zero. `X < 0` is false there, so the code takes the "X >= 0" branch. For a positive Y, the division gives negative infinity, Atan returns minus pi over two, and the Down test `angle < -Math.PI / 4.0` succeeds. Take a stick at (-0.0, 0.8). It passes the dead zone, is pushed straight up, and `result` reports it as `LeftThumbstickDown`. Third, everything is boolean. A pad user cannot half-press `speedUp`, and a trigger's pull depth is thrown away.

The division can go away entirely. The quadrants that the current Atan comparisons carve out reduce to plain inequalities on the components. When X >= 0, Right means the angle is between minus and plus pi over four, so |Y| <= X. When X < 0, Left means |Y| <= -X. Up is Y > |X| and Down is Y < -|X| on either side. At X of zero, Right and Left cannot hold, because the dead zone keeps Y away from zero. So Up or Down wins by the sign of Y, which is what the old infinite ratio gave for positive zero. The diagonals also stay where they were: a stick on a diagonal still counts as Left or Right, because the old comparisons used <= and >= for the sideways band. Apart from rounding right at a diagonal, defaults give the same answers as before. The exception is negative zero, which now comes out correctly.

I fold the two stick blocks into helpers. `isStickDirection` recognises the eight stick buttons. `stickFor` picks the left or right stick vector for a given button. `stickDirectionHeld` applies the dead zone and the inequalities. In `result`, a stick entry that is not held still hits `continue`, so stick entries never fall through to `IsButtonDown`. A stick inside the dead zone still lets later bindings be tested, as before.

I considered keeping the Atan approach and swapping in Atan2, since the existing comments frame everything in angles. The component comparisons are simpler, though. They cannot produce NaN or infinity, and they make the equivalence with the old bands easy to check. The comment on `stickDirectionHeld` keeps the "45 degrees either side of its axis" wording, so the angle picture is not lost.

For the dead zone, I add a public `deadZone` property with a private setter, matching how `hold`, `longhold` and `waitaccept` are exposed. The constructor initialises it to a new `defaultDeadZone` of .3f, and a `setDeadZone` method changes it, in the same style as `setHold` and `setLongHold`. The check becomes `stick.LengthSquared() < deadZone * deadZone`, and .3f squared rounds to the same float as the 0.09f literal. `setDeadZone` clamps to between 0 and a `maxDeadZone` of .95f. The upper limit matters because the strength scale divides by `1f - deadZone`. I keep `stickMinValue` itself. It is private and harmless, but I reword its comment so it no longer talks about a 0.09 literal that is gone.

Triggers are trickier. I do not want to guess at the framework's own trigger threshold, and default behaviour must not move. So `triggerThreshold` is a nullable float. While it is null, `buttonHeld` falls back to `pstate.IsButtonDown(b)` exactly as today. When it is set, `LeftTrigger` and `RightTrigger` compare `pstate.Triggers.Left` or `.Right` against it, and every other button still goes to `IsButtonDown`. `setTriggerThreshold` takes a nullable value, so passing null restores the default. It clamps real values to between .05f and 1. A threshold of zero would make a trigger at rest count as permanently pressed, and the clamp rules that out.

The strength query is a new `strength` method with the same three state arguments as `result`, so callers can feed it the same snapshot. Any held key, held mouse button or ordinary pad button returns 1 immediately. A held trigger contributes its raw pull value. A held stick direction contributes how far the stick length reaches past the dead zone, rescaled to the remaining range and clamped to 0..1. The method returns the largest contribution it finds. It reuses `stickDirectionHeld` and `buttonHeld`, so it can never disagree with `result` about which bindings are active.

There is one deliberate edge. A stick whose length is exactly the dead zone passes `result`, because that check uses <, but its strength is 0. I say so in the method's comment rather than inventing a minimum strength.

Some worked values with the default dead zone of 0.3:

- A stick at (0.2, 0.2) has a squared length of 0.08. It is ignored now and stays ignored.
- After `setDeadZone(.2f)`, the squared limit becomes roughly 0.04, so the same stick passes. |Y| of 0.2 is <= X of 0.2, so it counts as Right. Its strength is (0.2828 - 0.2) / 0.8, about 0.10.
- A stick at (0.6, -0.8) gives a ratio of -1.333 and an angle of about -0.927 under the old code. That is below minus pi over four, so it counts as Down. The new code gets the same answer because -0.8 < -0.6. Its length is 1, so its strength is 1.
- The (-0.0, 0.8) stick flips from Down to Up.

Persistence does not change. `descriptor` and `undescriptor` still write and read only keys, buttons and the three mouse flags, in the same order and format. Saved control layouts therefore load unchanged. Like `hold` and `waitaccept`, the new settings are configured in code when the actions are built, probably where `Controls` already calls `setHold` and `setLongHold`. `clear` keeps removing only bindings and does not reset the dead zone or threshold, because those describe how the action reads input, not which inputs it has. `update`, `eat`, `setControl` and `ToString` are untouched.

Callers keep working. The existing round-trip test on `descriptor` is unaffected. The stick test that builds a `GamePadState` with zero sticks and `Buttons.A` gives the same result: no stick entry can pass a zero-length stick, and A still goes through `IsButtonDown`.

Tests should pin down the following:

- The default dead zone ignores (0.2, 0.2) but accepts it after `setDeadZone(.2f)`.
- A stick on the exact diagonal (0.5, 0.5) is Right and not Up.
- A stick at (-0.0, 0.8) matches `LeftThumbstickUp` and not `LeftThumbstickDown`.
- Right-stick bindings read only the right stick.
- `strength` returns 1 for a held key and a fractional value for a partly pushed stick.
- A trigger at 0.3 fails a threshold of 0.5 but passes a threshold of 0.25.
- `setDeadZone(5f)` is clamped to .95f.

@@ -14,10 +14,15 @@
         //the time before automatically repeating will reassert the control state
         public const float repeatTriggerTime = .05f;
         /// <summary>
-        /// Unused by the shown code; the stick checks use a squared length of 0.09 instead, which
-        /// is a dead zone of 0.3 stick length.
+        /// Unused; the stick checks use deadZone instead, which starts at defaultDeadZone.
         /// </summary>
         private const float stickMinValue=.15f;
+        //the stick length below which stick directions are ignored, unless changed with setDeadZone
+        public const float defaultDeadZone = .3f;
+        //the largest dead zone accepted, so the strength scale never divides by zero
+        private const float maxDeadZone = .95f;
+        //the smallest trigger threshold accepted, so a resting trigger never counts as pulled
+        private const float minTriggerThreshold = .05f;
 
         private List<Keys> keyPress;
         private List<Buttons> buttonPress;
@@ -46,10 +51,17 @@
         //how long the control action has been held
         public float currentHoldTime;
 
+        //stick length below which this action's stick directions are ignored
+        public float deadZone { get; private set; }
+
+        //if not null, how far a trigger must be pulled to count as pressed; otherwise the gamepad's own trigger press is used
+        public float? triggerThreshold { get; private set; }
+
         public ControlAction()
         {
             this.keyPress = new List<Keys>();
             this.buttonPress = new List<Buttons>();
+            this.deadZone = defaultDeadZone;
         }
 
         //calculates whether we are pressing the control resource
@@ -59,53 +71,14 @@
             foreach (Buttons b in buttonPress)
             {
                 // Stick directions are not real button presses, so they are decided from the stick
-                // angle; each quadrant spans 45 degrees either side of an axis.
-                if (b == Buttons.LeftThumbstickDown || b == Buttons.LeftThumbstickLeft || b == Buttons.LeftThumbstickRight || b == Buttons.LeftThumbstickUp)
-                {
-                    // Inside the dead zone this entry is skipped and the later bindings are still
-                    // tested.
-                    if (pstate.ThumbSticks.Left.LengthSquared() < 0.09f) continue;
-                    // Atan only covers -90..90 degrees, so the sign of X picks the side; at X of 0
-                    // the division gives an infinite ratio and an angle of plus or minus 90, which
-                    // still lands in Up or Down.
-                    double angle = Math.Atan(pstate.ThumbSticks.Left.Y / pstate.ThumbSticks.Left.X);
-                    // With X negative the ratio's sign is flipped, so a positive angle here means
-                    // the stick points down-left and a negative one up-left.
-                    if (pstate.ThumbSticks.Left.X<0)
-                    {
-                        if (b == Buttons.LeftThumbstickDown && angle > Math.PI / 4.0) return true;
-                        if (b == Buttons.LeftThumbstickLeft && angle <= Math.PI / 4.0 && angle >= -Math.PI / 4.0) return true;
-                        if (b == Buttons.LeftThumbstickUp && angle < -Math.PI / 4.0) return true;
-                    }
-                    else if (pstate.ThumbSticks.Left.X >= 0)
-                    {
-                        if (b == Buttons.LeftThumbstickUp && angle > Math.PI / 4.0) return true;
-                        if (b == Buttons.LeftThumbstickRight && angle <= Math.PI / 4.0 && angle >= -Math.PI / 4.0) return true;
-                        if (b == Buttons.LeftThumbstickDown && angle < -Math.PI / 4.0) return true;
-                    }
-                    // Stick entries never fall through to IsButtonDown.
+                // position. Inside the dead zone, or pointing elsewhere, this entry is skipped and the
+                // later bindings are still tested; stick entries never fall through to IsButtonDown.
+                if (isStickDirection(b))
+                {
+                    if (stickDirectionHeld(b, pstate)) return true;
                     continue;
                 }
-                if (b == Buttons.RightThumbstickDown || b == Buttons.RightThumbstickLeft || b == Buttons.RightThumbstickRight || b == Buttons.RightThumbstickUp)
-                {
-                    // Same dead zone and angle split as the left stick.
-                    if (pstate.ThumbSticks.Right.LengthSquared() < 0.09f) continue;
-                    double angle = Math.Atan(pstate.ThumbSticks.Right.Y / pstate.ThumbSticks.Right.X);
-                    if (pstate.ThumbSticks.Right.X < 0)
-                    {
-                        if (b == Buttons.RightThumbstickDown && angle > Math.PI / 4.0) return true;
-                        if (b == Buttons.RightThumbstickLeft && angle <= Math.PI / 4.0 && angle >= -Math.PI / 4.0) return true;
-                        if (b == Buttons.RightThumbstickUp && angle < -Math.PI / 4.0) return true;
-                    }
-                    else if (pstate.ThumbSticks.Right.X >= 0)
-                    {
-                        if (b == Buttons.RightThumbstickUp && angle > Math.PI / 4.0) return true;
-                        if (b == Buttons.RightThumbstickRight && angle <= Math.PI / 4.0 && angle >= -Math.PI / 4.0) return true;
-                        if (b == Buttons.RightThumbstickDown && angle < -Math.PI / 4.0) return true;
-                    }
-                    continue;
-                }
-                if (pstate.IsButtonDown(b)) return true;
+                if (buttonHeld(b, pstate)) return true;
             }
             if (mstate.LeftButton == ButtonState.Pressed && leftmouse) return true;
             if (mstate.RightButton == ButtonState.Pressed && rightmouse) return true;
@@ -113,6 +86,32 @@
             return false;
         }
 
+        //calculates how strongly the control resource is pressed, from 0 to 1. Keys, mouse buttons and
+        //pad buttons count as 1, triggers give how far they are pulled, and stick directions give how far
+        //past the dead zone the stick is pushed, so a stick right on the edge of the dead zone gives 0.
+        //The strongest held binding wins; nothing held gives 0.
+        public float strength(KeyboardState kstate, MouseState mstate, GamePadState pstate)
+        {
+            float best = 0;
+            foreach (Keys k in keyPress) if (kstate.IsKeyDown(k)) return 1;
+            foreach (Buttons b in buttonPress)
+            {
+                if (isStickDirection(b))
+                {
+                    if (stickDirectionHeld(b, pstate)) best = Math.Max(best, stickStrength(stickFor(b, pstate)));
+                    continue;
+                }
+                if (!buttonHeld(b, pstate)) continue;
+                if (b == Buttons.LeftTrigger) best = Math.Max(best, pstate.Triggers.Left);
+                else if (b == Buttons.RightTrigger) best = Math.Max(best, pstate.Triggers.Right);
+                else return 1;
+            }
+            if (mstate.LeftButton == ButtonState.Pressed && leftmouse) return 1;
+            if (mstate.RightButton == ButtonState.Pressed && rightmouse) return 1;
+            if (mstate.MiddleButton == ButtonState.Pressed && middlemouse) return 1;
+            return best;
+        }
+
         //if this.longhold and you hold a button it asserts the state immediately, then again after 'holdTriggerTime', then repeatedly if you keep holding. 
         //however if this.hold then holding it again just keeps the state continuously asserted
         //we also need to keep track of whether the state was just asserted
@@ -170,6 +169,20 @@
         public void setWaitAccept(TimeSpan time)
         {
             this.waitaccept = time;
+        }
+
+        //sets how far a stick must be pushed before its directions count; clamped between 0 and maxDeadZone
+        public void setDeadZone(float zone)
+        {
+            this.deadZone = MathHelper.Clamp(zone, 0f, maxDeadZone);
+        }
+
+        //sets how far a trigger must be pulled to count as pressed, clamped between minTriggerThreshold and 1,
+        //or null to go back to the gamepad's own trigger press
+        public void setTriggerThreshold(float? threshold)
+        {
+            if (threshold == null) this.triggerThreshold = null;
+            else this.triggerThreshold = MathHelper.Clamp(threshold.Value, minTriggerThreshold, 1f);
         }
 
         public void setLongHold(bool hold)
@@ -334,6 +347,51 @@
             return s + "or " + tokens[tokens.Count - 1];
         }
 
+        //whether the pad button is one of the eight stick directions
+        private static bool isStickDirection(Buttons b)
+        {
+            return b == Buttons.LeftThumbstickDown || b == Buttons.LeftThumbstickLeft || b == Buttons.LeftThumbstickRight || b == Buttons.LeftThumbstickUp
+                || b == Buttons.RightThumbstickDown || b == Buttons.RightThumbstickLeft || b == Buttons.RightThumbstickRight || b == Buttons.RightThumbstickUp;
+        }
+
+        //the stick that a stick direction reads from
+        private static Vector2 stickFor(Buttons b, GamePadState pstate)
+        {
+            if (b == Buttons.LeftThumbstickDown || b == Buttons.LeftThumbstickLeft || b == Buttons.LeftThumbstickRight || b == Buttons.LeftThumbstickUp)
+                return pstate.ThumbSticks.Left;
+            return pstate.ThumbSticks.Right;
+        }
+
+        //whether the stick is outside the dead zone and points in b's direction; each direction spans
+        //45 degrees either side of its axis, and a stick exactly on a diagonal counts as left or right
+        private bool stickDirectionHeld(Buttons b, GamePadState pstate)
+        {
+            Vector2 stick = stickFor(b, pstate);
+            if (stick.LengthSquared() < deadZone * deadZone) return false;
+            float ax = Math.Abs(stick.X), ay = Math.Abs(stick.Y);
+            if (b == Buttons.LeftThumbstickUp || b == Buttons.RightThumbstickUp) return stick.Y > ax;
+            if (b == Buttons.LeftThumbstickDown || b == Buttons.RightThumbstickDown) return stick.Y < -ax;
+            if (b == Buttons.LeftThumbstickRight || b == Buttons.RightThumbstickRight) return stick.X >= 0 && ay <= stick.X;
+            return stick.X < 0 && ay <= -stick.X;
+        }
+
+        //how far past the dead zone the stick reaches, scaled so the edge of the dead zone is 0 and full tilt is 1
+        private float stickStrength(Vector2 stick)
+        {
+            return MathHelper.Clamp((stick.Length() - deadZone) / (1f - deadZone), 0f, 1f);
+        }
+
+        //whether the pad button is down; triggers use triggerThreshold when one is set
+        private bool buttonHeld(Buttons b, GamePadState pstate)
+        {
+            if (triggerThreshold != null)
+            {
+                if (b == Buttons.LeftTrigger) return pstate.Triggers.Left >= triggerThreshold.Value;
+                if (b == Buttons.RightTrigger) return pstate.Triggers.Right >= triggerThreshold.Value;
+            }
+            return pstate.IsButtonDown(b);
+        }
+
         private static string formatEnum(string str)
         {
             // Starts after the first letter and stops before the last, so a capital in either end
